Timed waits in behavior-tree actions only survive a pause if the subclass compensates for it. The base pause handler merely records a flag, so a wait keeps counting while the task is paused. Two pause calls in a row, or a resume without a pause, also leave the wait with the wrong start time.

Waits should stand still during a pause without any work in the subclass, and repeated pause or resume calls should do no harm. Subclasses should also be able to see how far along a wait is, and to lengthen it or cut it short.

The wait in this base class is three floats and a comparison. `SetStartTime` stamps `startTime` and picks a duration, and `OnUpdateTime` reports Success once `startTime + waitDuration` is strictly less than `Time.time`. `TimePause` is the only thing that knows about pauses: on pause it stores `pauseTime`, on resume it pushes `startTime` forward by the gap. All of that is correct for one clean pause followed by one clean resume.

The trouble is that nothing in the base class triggers it. `OnPause` stores `isPaused`, and its own comment says that compensation is left to subclasses that call `TimePause`. A subclass that uses the wait and forgets this gets a timer that runs through the pause. With start 10 and a duration of 2, a pause at 11 and a resume at 14, `startTime` stays at 10, so the first check after the resume reports Success although only one second of active time has gone by.

`TimePause` is fragile as well, because it keeps no record of whether a pause is in effect. Take the same wait and call pause at 11 and again at 12, then resume at 14. The second call overwrites `pauseTime`, the shift is 2 instead of 3, and the wait ends after 14 rather than after 15. A resume with no earlier pause is worse: with `pauseTime` still at 0, a resume at 14 moves the start from 10 to 24.

The obvious step is to call `TimePause` from the base `OnPause`. On its own that is dangerous, because a subclass that already calls `TimePause` and also calls the base handler would then compensate twice on resume and wait too long. `Sit` overrides `OnPause`, and it probably does something of this kind. So the base call is only safe once `TimePause` can tolerate being told the same thing twice.

That leads me to one private flag, `m_isTimeHeld`, which says whether the wait is currently held. `TimePause` returns early when the requested state is already the present one; otherwise it records the new state and does the arithmetic it does now. Pause at 11, pause at 12, resume at 14 then gives a start of 13 and an end after 15. The stray resume leaves the start at 10. A subclass that calls both the base handler and `TimePause` gets one shift, whichever call comes first.

I considered reusing `isPaused` instead of a new flag. It does not fit: a subclass can call `TimePause` directly without going through `OnPause`, and `OnPause` sets `isPaused` on its own account. If the two shared a field, the handler would mark the task as paused and the timer would then believe it was already held. The two facts are related but separate, so they get separate fields.

With a hold on record, the comparison in `OnUpdateTime` can respect it too. At present a check at 13 during a pause that began at 11 compares 12 with 13 and reports Success. I want it to use the moment the hold began as its clock, so the same check compares 12 with 11 and stays Running. A small private `WaitClock` property returns `pauseTime` while held and `Time.time` otherwise. The strict comparison stays, so a wait from 10 lasting 0.5 is still Running at exactly 10.5.

The readouts follow from the same clock. Elapsed and remaining time are differences clamped at zero, and progress is elapsed over duration clamped to the range from 0 to 1. A duration of zero or less would make that division meaningless, so progress is 1 there. For start 10 and duration 2, a hold at 11 yields elapsed 1, remaining 1 and progress 0.5 for as long as the hold lasts. At the exact end, progress is already 1 while `OnUpdateTime` still says Running, and that deserves a comment since it could surprise someone.

I compute these from the existing fields rather than keeping a second accumulator that is advanced each update. `startTime`, `pauseTime` and the duration are within reach of subclasses, and some may assign them directly. Deriving everything on demand means such code keeps working and the readouts cannot drift away from what `OnUpdateTime` decides.

Lengthening and cutting short are both changes to the duration. `ExtendWait` adds seconds, accepts a negative value, and never lets the result fall below zero. Extending a wait of 2 by 1.5 moves its end from 12 to 13.5. The addition counts from the planned end and not from the moment of the call, so extending a wait that ran out long ago may not revive it. `EndWait` sets the duration to zero. Because the comparison is strict, a wait ended in the very frame it began is still Running until time moves on, which I accept rather than special-casing. Neither call outlives the current wait, as `SetStartTime` assigns a fresh duration.

The real risk of a remembered hold is that it goes stale. If a task is stopped while paused, the matching resume may never arrive, and the next run would then read a frozen clock and never finish. `SetStartTime` therefore drops any hold, since a new wait being started means the task is running. I also clear it in `OnStart`, `OnEnd` and `OnReset`. Subclasses such as `AssistantRotate` and `HeroJumpSit` override some of these and may not call the base, which is why I do not rely on a single one.

Dropping the hold in `SetStartTime` also settles a wait begun in the middle of a pause. Now, with a pause at 11, a start at 12 and a resume at 14, the start becomes 15, which is later than the resume itself. With the hold dropped, the start remains 12 and the later resume does nothing. Re-anchoring the hold at 12 would be the other option, but it brings back the risk of a frozen wait when the hold is merely left over.

Existing callers keep their signatures. `Grovel` returns `OnUpdateTime()` directly and gets the same answers when no pause is involved. What a caller would notice is that paused time no longer counts even without a `TimePause` call of its own. One pattern still has to be checked: a subclass that calls the base `OnPause` and also shifts `startTime` by hand would now compensate twice, and one that sets `pauseTime` itself before a lone resume would lose its shift. Both should simply use `TimePause`.

A test should drive a small subclass with controlled time. It should pin down the single pause through `OnPause` alone, the doubled pause and doubled resume, the lone resume, a check made during a hold, and a new wait after a run that stopped while held. The readouts deserve checks at the start, during a hold, at the exact end and with a zero duration. Extending with a negative amount larger than the duration should leave zero, and the 10.5 boundary should stay as it is. The comments that call for paired calls and leave compensation to subclasses become false, so they have to change with the behaviour.

@@ -4,8 +4,9 @@
  * the unit's main and upper skeleton models. Subclasses build an animation name in a reused
  * StringBuilder (state, direction, suffix from the unit) and pass it to ChangeAnimation, which
  * sets track 0 on the cached model or on every model of the unit. A start time, duration and pause
- * time give subclasses a wait that reports Running until it elapses, and the shared status field
- * carries results from animation callbacks to OnUpdate.
+ * time give subclasses a wait that reports Running until it elapses. The wait stands still while the
+ * task is paused, and subclasses can read how far along it is, extend it or end it early. The shared
+ * status field carries results from animation callbacks to OnUpdate.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -65,7 +66,15 @@
         /// Time.time when the wait began; TimePause moves it forward so paused time is not counted.
         /// </summary>
         protected float startTime;
+        /// <summary>
+        /// Time.time when the current hold began; only meaningful while the wait is held.
+        /// </summary>
         protected float pauseTime;
+        /// <summary>
+        /// True between a pause and its resume. Kept apart from isPaused, because subclasses may call
+        /// TimePause without going through OnPause.
+        /// </summary>
+        private bool m_isTimeHeld;
         /// <summary>
         /// Passed to ChangeAnimation as the loop flag by the default PlayAnimation.
         /// </summary>
@@ -110,6 +119,50 @@
         {
             get { return unit; }
             set { unit = value; }
+        }
+
+        /// <summary>
+        /// The time the wait is measured against: it stops at pauseTime while the wait is held and
+        /// follows Time.time otherwise.
+        /// </summary>
+        private float WaitClock
+        {
+            get { return m_isTimeHeld ? pauseTime : Time.time; }
+        }
+
+        /// <summary>
+        /// Seconds the current wait has been running, without paused time. It keeps growing after
+        /// the wait has elapsed.
+        /// </summary>
+        protected float WaitElapsed
+        {
+            get { return Mathf.Max(0.0f, WaitClock - startTime); }
+        }
+
+        /// <summary>
+        /// Seconds left until the current wait elapses, never below 0.
+        /// </summary>
+        protected float WaitRemaining
+        {
+            get { return Mathf.Max(0.0f, startTime + waitDuration - WaitClock); }
+        }
+
+        /// <summary>
+        /// Share of the current wait that is over, from 0 to 1. Example: start 10 and duration 2
+        /// give 0.5 at 11. At exactly 12 it is already 1 while OnUpdateTime still reports Running.
+        /// </summary>
+        protected float WaitProgress
+        {
+            get
+            {
+                // A wait without length has nothing left to do, and dividing by it is meaningless.
+                if (waitDuration <= 0.0f)
+                {
+                    return 1.0f;
+                }
+
+                return Mathf.Clamp01(WaitElapsed / waitDuration);
+            }
         }
 
         /// <summary>
@@ -333,6 +386,9 @@
         /// </summary>
         protected void SetStartTime(float waitTime, bool isRandom = false, float randomWaitMin = 0.0f, float randomWaitMax = 0.0f)
         {
+            // A new wait always runs: a hold left over from a run that was stopped while paused
+            // would otherwise freeze it for good.
+            m_isTimeHeld = false;
             startTime = Time.time;
 
             if (isRandom)
@@ -346,11 +402,21 @@
         }
 
         /// <summary>
-        /// Pause and resume calls must be paired. Example: start 10, pause at 11, resume at 14
-        /// gives start 13, so a 2-second wait ends after 15.
+        /// Holds the wait, or lets a held wait run on. Example: start 10, pause at 11, resume at 14
+        /// gives start 13, so a 2-second wait ends after 15. A repeated pause or resume is ignored,
+        /// so subclasses may call this in addition to base.OnPause.
         /// </summary>
         protected void TimePause(bool isPause)
         {
+            // Already in the requested state: a second pause must not move pauseTime, and a resume
+            // without a pause has no gap to make up for.
+            if (isPause == m_isTimeHeld)
+            {
+                return;
+            }
+
+            m_isTimeHeld = isPause;
+
             if (isPause == true)
             {
                 pauseTime = Time.time;
@@ -361,11 +427,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes the current wait longer, or shorter when seconds is negative; the duration does not
+        /// go below 0. The seconds count from the planned end, not from now: with start 10 and
+        /// duration 2, extending by 1.5 ends the wait after 13.5.
+        /// </summary>
+        protected void ExtendWait(float seconds)
+        {
+            waitDuration = Mathf.Max(0.0f, waitDuration + seconds);
+        }
+
+        /// <summary>
+        /// Cuts the current wait short. OnUpdateTime reports Success from then on, except in the
+        /// frame the wait began in, where no time has passed yet. The next SetStartTime sets a new
+        /// duration.
+        /// </summary>
+        protected void EndWait()
+        {
+            waitDuration = 0.0f;
+        }
+
+        /// <summary>
+        /// Running until the wait has elapsed, then Success. While the wait is held, the answer is
+        /// the one that applied when the hold began.
+        /// </summary>
         protected TaskStatus OnUpdateTime()
         {
             // The comparison is strict, so with start 10 and duration 0.5 it is still Running at
             // exactly 10.5.
-            if (startTime + waitDuration < Time.time)
+            if (startTime + waitDuration < WaitClock)
             {
                 return TaskStatus.Success;
             }
@@ -387,7 +477,8 @@
 
         public override void OnStart()
         {
-
+            // A task that starts is not paused, whatever the previous run left behind.
+            m_isTimeHeld = false;
         }
 
         /// <summary>
@@ -415,18 +506,22 @@
 
         public override void OnPause(bool paused)
         {
-            // Only records the flag; timer compensation happens in subclasses that call TimePause.
+            // Holds the wait as well, so subclasses need no timer compensation of their own. One that
+            // still calls TimePause does no harm, because the repeated call is ignored.
             isPaused = paused;
+            TimePause(paused);
         }
 
         public override void OnReset()
         {
             isPaused = false;
+            m_isTimeHeld = false;
         }
 
         public override void OnEnd()
         {
-
+            // The resume may never come when the task is stopped while paused.
+            m_isTimeHeld = false;
         }
 
         public override float GetPriority()
